Refreshing the dashboard data puts the previous pivot layout back by field name. If the new data source no longer has one of those fields, the refresh may fail partway, leaving the layout half restored and the pivot's updates suspended. Fields that no longer exist should simply drop out of the layout, the rest should return in their old order, and the pivot should never stay suspended after a failure.

UpdateDataSource rebuilds the data source through InitializeDataSource, then calls BeginUpdate, passes the column, filter, row and value lists to SetFields, and calls EndUpdate. SetFields adds every saved name without asking whether it still exists, and its own summary admits that such a name may fail there. I expect the engine to throw in that case, though the exact behaviour of Add still has to be checked. If it does throw, control leaves between BeginUpdate and EndUpdate, so the lists not yet processed are never restored and the engine keeps its updates suspended.

Take a layout with columns Project and Phase, and a value field Hours, where the new data has Project and Hours but no Phase. Today Project is added, then the Add for Phase probably throws, so Hours never reaches ValueFields and EndUpdate is not called. With the change, Phase is passed over, Project and Hours are restored, and EndUpdate and Update both run. When all three names still exist, the same Add calls happen in the same order as now.

The natural place to learn which names are valid is the engine's own Fields list, because names added to ColumnFields and the others have to resolve against it. I collect those names into a set once, after InitializeDataSource, since reading them earlier would describe the old data. This relies on the engine having picked up the new source by then, but re-adding by name right after InitializeDataSource already relies on the same thing. SetFields is private, so giving it one more parameter affects only the four calls in UpdateDataSource.

I prefer this to catching exceptions around each Add. A catch would hide unrelated failures as well, and it would depend on which exception the control chooses to raise. The check skips only the one expected case, and anything else still surfaces. For that remaining case I put EndUpdate in a finally block, so the suspension is always lifted while the exception still reaches whoever triggered the refresh. The final Update stays after the block, so it runs only when the layout was restored without error.

A field that vanishes is dropped silently, and because the layout is taken from the engine at each refresh, it does not come back by itself if a later data source has it again. That seems acceptable for a refresh, and remembering lost fields would be a separate feature. The comparison is exact, which suits names that came from the engine in the first place. A test should pin down that a missing column leaves the other columns and the values in place and in order, that a layout with no surviving names ends up empty without an error, and that an unchanged set of fields gives the same layout as before. The summary on SetFields also has to change, since its warning about missing names no longer holds.

@@ -148,25 +148,43 @@
             DashboardGroupViewModel viewModel = this.DataContext as DashboardGroupViewModel;
             viewModel.InitializeDataSource();
             var olap = this.OlapPanel.OlapEngine;
+            // Read after InitializeDataSource, so the names are those of the new data source.
+            HashSet<string> availableNames = new HashSet<string>();
+            foreach (C1OlapField field in olap.Fields)
+            {
+                availableNames.Add(field.Name);
+            }
             // BeginUpdate and EndUpdate group the field re-additions, and Update then recomputes
-            // the OLAP results once.
+            // the OLAP results once. EndUpdate runs even if a re-addition fails, so the engine
+            // is never left suspended.
             olap.BeginUpdate();
-            SetFields(olap, OlapFieldType.Column, columns);
-            SetFields(olap, OlapFieldType.Filter, filters);
-            SetFields(olap, OlapFieldType.Row, rows);
-            SetFields(olap, OlapFieldType.Value, values);
-            olap.EndUpdate();
+            try
+            {
+                SetFields(olap, OlapFieldType.Column, columns, availableNames);
+                SetFields(olap, OlapFieldType.Filter, filters, availableNames);
+                SetFields(olap, OlapFieldType.Row, rows, availableNames);
+                SetFields(olap, OlapFieldType.Value, values, availableNames);
+            }
+            finally
+            {
+                olap.EndUpdate();
+            }
             this.OlapPanel.OlapEngine.Update();
         }
 
         /// <summary>
         /// Fields are re-added by name only. Any type other than Column, Filter or Row goes to
-        /// ValueFields, so a name that no longer exists in the new data source may fail here.
-        /// </summary>
-        private void SetFields(C1OlapEngine olap, OlapFieldType type, List<C1OlapField> olapFields)
+        /// ValueFields. A name that no longer exists in the new data source is left out.
+        /// </summary>
+        private void SetFields(C1OlapEngine olap, OlapFieldType type, List<C1OlapField> olapFields, HashSet<string> availableNames)
         {
             foreach(C1OlapField field in olapFields)
             {
+                if (!availableNames.Contains(field.Name))
+                {
+                    continue;
+                }
+
                 if(type == OlapFieldType.Column)
                 {
                     olap.ColumnFields.Add(new string[]{field.Name});
